The production-data struct for the Darwin knobs unit has sixteen calibration fields whose names match VAR_ ids. Code that works from an id still has to repeat a hand-written mapping to reach the right field, and a wrong case or a bad narrowing cast is easy to miss. The struct should read and write a calibration field directly from its VAR_ id. Unknown ids should be refused without touching anything, and values that don't fit the field's type should be rejected rather than silently cut down. The packed layout must stay the same.

The file pairs two views of the same unit. VARID_FI_DARWIN_KNOBS lists the variable ids, and FIDarwinKnobs_ProdData is the packed production record. Twelve of its ushort fields and four 32-bit fields carry the calibration values. The header comment says those fields match the VAR_ ids by name: VAR_HORIZONTAL_OFFSET_SIN to horizontalOffsetSin, VAR_POLLRATE to pollrate, VAR_FOCUS_HYSTERESIS to focusHysteresis, and so on. Nothing in the code uses that match. It is a naming convention only, so anyone moving a value between an id-based variable and the struct writes their own switch.

The ids that have a field are 101 through 117, leaving out 107, which is VAR_DARWIN_KNOBS_PRODUCTIONDATA, the record as a whole. That is sixteen ids for sixteen fields. VAR_PROG_VERSION and VAR_SERIAL_NR have no calibration field. The serial number lives in ulSerialNumber under a different name and is marked IgnoreOnImport, so treating it as calibration data would be wrong. Those three ids should be refused.

I will put the mapping on the struct as a pair of methods, a get and a set. Each is one switch over VARID_FI_DARWIN_KNOBS, so the whole correspondence lives next to the fields it describes. A dictionary of delegates or a reflection lookup by lowercased name would also work. The reflection route depends on the name match holding exactly, and it is slower. The delegate table doesn't fit a mutable struct: the setters would need ref access, which makes them awkward to write. A plain switch is explicit, and the compiler checks every field name in it.

The field types differ: ushort, uint and int. So the value type has to hold all three. long does, including negative focusHysteresis values and uint values above int.MaxValue. The getter widens into long and cannot lose anything. The setter narrows back with checked casts. A value outside the target type's range throws an OverflowException instead of wrapping. Because the cast is evaluated before the assignment, the field keeps its old value when it throws. An unknown id returns false from both methods. The getter also sets its out value to 0 in that case, so callers never read an unassigned value.

Here is how examples behave. Say a record holds horizontalOffsetSin = 512 and focusHysteresis = -3. Today there is no way to ask for VAR_HORIZONTAL_OFFSET_SIN except by writing the mapping yourself. With the new getter, that call returns true with value 512, and VAR_FOCUS_HYSTERESIS returns true with -3. Setting VAR_POLLRATE to 1000 stores 1000 in pollrate. Setting it to -1 throws and leaves pollrate alone. Setting VAR_SERIAL_NR to 5 returns false, and ulSerialNumber stays unchanged.

The layout matters because the struct is marshaled with Pack=1. Methods add no instance fields, so the byte offsets in the struct's summary stay true: serial number at 2, the ushorts at 10 through 33, pollrate at 34, and focusHysteresis ending at byte 50. I will add a sentence to that summary saying the accessors do not touch the layout. I will also extend the header comment, and add a short summary on the VARID enum naming which ids have a field. None of the existing enums, field names or attributes change, so code that fills or marshals the struct today keeps working.

One edge case comes from the struct being a value type. The setter mutates the instance it is called on. Calling it on a copy, such as a value read from a property or a foreach variable, changes only the copy. That is ordinary struct behaviour, and callers probably already hold these records in locals. I mention it in the setter's summary. The missing zero member in the turning-state enum is unrelated, so I leave it alone.

A test should build a record with distinct values in all sixteen fields. It should check that each of the sixteen ids reads back its own field, which catches a case paired with the wrong field. It should check that 99, 98 and 107 return false from both methods and that getting them yields 0. For each field type it should check a round trip of the boundary values: 0 and 65535 for the ushorts, 0 and 4294967295 for the uints, and int.MinValue and int.MaxValue for focusHysteresis. Finally, 65536, -1 and int.MaxValue + 1 on the matching fields should throw and leave the field unchanged.

@@ -1,13 +1,17 @@
 /*
  * Defines the variable ids, function and event ids, and event argument values for the
  * FI_DARWIN_KNOBS unit. It also defines a packed production-data struct whose calibration fields
- * match the VAR_ ids by name.
+ * match the VAR_ ids by name, and which can read and write those fields by VAR_ id.
  */
 namespace Brimeto.TJ.FIDarwinKnobsWrapper {
 	using System.Runtime.InteropServices;
 	using Brimeto.TJ;
 	using Brimeto.TJ.ProdData;
 
+	/// <summary>
+	/// The sixteen ids from VAR_HORIZONTAL_OFFSET_SIN through VAR_FOCUS_HYSTERESIS, except
+	/// VAR_DARWIN_KNOBS_PRODUCTIONDATA, name calibration fields of FIDarwinKnobs_ProdData.
+	/// </summary>
 	public enum VARID_FI_DARWIN_KNOBS : ushort {
 		VAR_PROG_VERSION = 99,
 		VAR_SERIAL_NR = 98,
@@ -53,6 +57,7 @@
 	/// <summary>
 	/// Pack=1 removes padding, so the byte offsets follow from the field sizes. ulSerialNumber sits
 	/// at 2, the twelve ushorts at 10–33, pollrate at 34, and focusHysteresis ends at byte 50.
+	/// The calibration accessors below add no fields, so they leave this layout unchanged.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size=8, Pack=1, CharSet=CharSet.Ansi)]
 	public struct FIDarwinKnobs_ProdData {
@@ -80,5 +85,58 @@
 		public uint stepAngle;
 		public uint stepAngleFocus;
 		public int focusHysteresis;
+
+		/// <summary>
+		/// Reads the calibration field whose name matches the given VAR_ id. Returns false, with
+		/// value set to 0, for ids that have no calibration field in this struct.
+		/// </summary>
+		public bool TryGetCalibrationValue(VARID_FI_DARWIN_KNOBS id, out long value) {
+			switch (id) {
+				case VARID_FI_DARWIN_KNOBS.VAR_HORIZONTAL_OFFSET_SIN: value = horizontalOffsetSin; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_HORIZONTAL_AMPLITUDE_SIN: value = horizontalAmplitudeSin; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_HORIZONTAL_OFFSET_COS: value = horizontalOffsetCos; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_HORIZONTAL_AMPLITUDE_COS: value = horizontalAmplitudeCos; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_VERTICAL_OFFSET_SIN: value = verticalOffsetSin; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_VERTICAL_AMPLITUDE_SIN: value = verticalAmplitudeSin; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_VERTICAL_OFFSET_COS: value = verticalOffsetCos; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_VERTICAL_AMPLITUDE_COS: value = verticalAmplitudeCos; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_FOCUS_OFFSET_SIN: value = focusOffsetSin; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_FOCUS_AMPLITUDE_SIN: value = focusAmplitudeSin; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_FOCUS_OFFSET_COS: value = focusOffsetCos; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_FOCUS_AMPLITUDE_COS: value = focusAmplitudeCos; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_POLLRATE: value = pollrate; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_STEPANGLE: value = stepAngle; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_STEPANGLE_FOCUS: value = stepAngleFocus; return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_FOCUS_HYSTERESIS: value = focusHysteresis; return true;
+				default: value = 0; return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the calibration field whose name matches the given VAR_ id on this instance (not on
+		/// a copy). Returns false and changes nothing for ids that have no calibration field. A value
+		/// outside the range of the field's type throws System.OverflowException and changes nothing.
+		/// </summary>
+		public bool TrySetCalibrationValue(VARID_FI_DARWIN_KNOBS id, long value) {
+			switch (id) {
+				case VARID_FI_DARWIN_KNOBS.VAR_HORIZONTAL_OFFSET_SIN: horizontalOffsetSin = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_HORIZONTAL_AMPLITUDE_SIN: horizontalAmplitudeSin = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_HORIZONTAL_OFFSET_COS: horizontalOffsetCos = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_HORIZONTAL_AMPLITUDE_COS: horizontalAmplitudeCos = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_VERTICAL_OFFSET_SIN: verticalOffsetSin = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_VERTICAL_AMPLITUDE_SIN: verticalAmplitudeSin = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_VERTICAL_OFFSET_COS: verticalOffsetCos = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_VERTICAL_AMPLITUDE_COS: verticalAmplitudeCos = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_FOCUS_OFFSET_SIN: focusOffsetSin = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_FOCUS_AMPLITUDE_SIN: focusAmplitudeSin = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_FOCUS_OFFSET_COS: focusOffsetCos = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_FOCUS_AMPLITUDE_COS: focusAmplitudeCos = checked((ushort)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_POLLRATE: pollrate = checked((uint)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_STEPANGLE: stepAngle = checked((uint)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_STEPANGLE_FOCUS: stepAngleFocus = checked((uint)value); return true;
+				case VARID_FI_DARWIN_KNOBS.VAR_FOCUS_HYSTERESIS: focusHysteresis = checked((int)value); return true;
+				default: return false;
+			}
+		}
 	}
 }
